A server call can only be made through the callback-style Post, which is fire-and-forget. Code that wants to await a call, such as tests or chained steps, has to wrap the callbacks in a task itself. The request itself should be awaitable, with Post's behaviour unchanged.

HttpHelper.Post does two jobs in one async void method. It performs the request: it posts the form to GlobalConfig.ApiHost plus the path and deserializes the body into an HttpResult. It also interprets the outcome, sending code 0 to success with data as compact JSON, other codes to fail with msg, and exceptions to fail with their message. Because the method is async void, nothing can await the request or see the HttpResult except through the callbacks. The login tests await a Call helper, which probably exists only to turn these callbacks back into a task.

I want to split the request from the interpretation. A Task-returning Send will post and deserialize, and let any exception propagate. Post will then await Send inside its existing try and keep everything after the catch as it is. I could have given Post an overload that returns a task while keeping the same callbacks. That would copy the success and fail branching, which is the duplication I want to avoid. Send has to return the raw HttpResult without checking code, so callers that await it decide for themselves what a nonzero code means. This needs the System.Threading.Tasks import.

Post's behaviour stays the same. The PostAsync call and the deserialization both still run inside the try. A network error or a malformed JSON body therefore still reaches fail with the exception's message. The success and fail callbacks run after the try, where they ran before. Send awaits without ConfigureAwait, so Post resumes on the caller's SynchronizationContext, and the doc comment's promise about the UI thread still holds. A test should check three things through Send: code 0 comes back as a result with code 0, a nonzero code comes back without throwing, and an unreachable host throws.

For example, take a reply of {"code":0,"msg":"ok","data":{"token":"t"}}. Today Post calls success with {"token":"t"} and the result. Afterwards it does the same, and Send returns an HttpResult with code 0 and data holding the token. Now take a reply of {"code":3,"msg":"bad code"}. Today fail receives "bad code", and afterwards it still does. Send returns that result with code 3 rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using DalviTra.Start;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,6 +82,16 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Posts the call's form and reads the server's answer as it is, whatever its code.
+        /// A network error or an unreadable reply surfaces as the exception it raises.
+        /// </summary>
+        public static async Task<HttpResult> Send(HttpParam param)
+        {
+            var reply = await client.PostAsync(GlobalConfig.ApiHost + param.Path, new FormUrlEncodedContent(param.Form));
+            return JsonConvert.DeserializeObject<HttpResult>(await reply.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
         /// Posts the call's form. Code 0 reaches success with data as JSON text; another code
         /// reaches fail with the server's msg, and a network error with its own message. Both
         /// come back on the caller's SynchronizationContext, so on the UI thread under WPF.
@@ -90,8 +101,7 @@
             HttpResult result;
             try
             {
-                var reply = await client.PostAsync(GlobalConfig.ApiHost + param.Path, new FormUrlEncodedContent(param.Form));
-                result = JsonConvert.DeserializeObject<HttpResult>(await reply.Content.ReadAsStringAsync());
+                result = await Send(param);
             }
             catch (Exception e)
             {
